The test for missing and corrupt guide files redirects the console by hand. It declares two guides without values, builds both inside one try/finally, and restores the console afterwards. That plumbing hides what the test checks. Reading a guide while capturing its console message should take one call per file and still restore the console safely.

Today `MissingOrBrokenFileGivesAGuideWithNoProgrammes` saves `System.Console.Out` into `stdout` and points the console at a `StringWriter`. It then declares `tv missing, corrupt;` without values and assigns both inside a `try`, with a `finally` that puts `stdout` back. About fifteen lines deal only with console redirection. The split declaration exists only because the constructors have to sit inside the `try`. A future test that needs the message for another malformed file would have to copy the whole block.

I want a private static helper next to `WriteGuide`. It takes a path and the writer to capture into, redirects the console, constructs the `tv`, and restores the console in a `finally`. The test then reads as two one-line constructions followed by its assertions. The helper takes the `StringWriter` from the caller instead of returning the captured text through an out parameter. That way both reads write into the same writer, and the existing `Assert.Contains("corrupt Xmltv input file", console.ToString())` keeps checking the combined output exactly as before. I am not pulling out the repeated `Export().DocumentElement.OuterXml`. It is spread over two of the three tests and is not what makes this test hard to read.

Behaviour stays the same. The console is restored even if a constructor throws, because the `finally` now wraps each construction on its own. If the first read threw, the second would never run, which is also true of the present block. The one small difference is that the console is briefly restored between the two reads. Nothing runs in that gap, so the captured text is the same.

For the path built from `Path.GetTempPath()` and "no-such-guide.xml", `missing` still exports "<tv />". For the `broken` file, which lacks closing tags, `corrupt` still exports "<tv />", and the writer still holds the corrupt-file message that the test looks for. The assertions themselves stay exactly as they are.

@@ -54,6 +54,22 @@
             return path;
         }
 
+        private static tv ReadCapturingConsole(string path, TextWriter console)
+        {
+            // The console is redirected while the guide is read so its messages can be checked,
+            // and the finally block restores it even if the constructor throws.
+            TextWriter stdout = System.Console.Out;
+            System.Console.SetOut(console);
+            try
+            {
+                return new tv(path);
+            }
+            finally
+            {
+                System.Console.SetOut(stdout);
+            }
+        }
+
         [Fact]
         public void GuideFileIsReadAndWrittenBack()
         {
@@ -88,20 +104,8 @@
             // The file is missing its closing tags, so it is not well-formed XML.
             string broken = WriteGuide("<tv>" + Programme2 + "<programme start=\"1\" channel=\"x\">");
             StringWriter console = new StringWriter();
-            TextWriter stdout = System.Console.Out;
-            // The console is redirected to capture the message for a corrupt file, and the finally
-            // block restores it even if a constructor throws.
-            System.Console.SetOut(console);
-            tv missing, corrupt;
-            try
-            {
-                missing = new tv(Path.Combine(Path.GetTempPath(), "no-such-guide.xml"));
-                corrupt = new tv(broken);
-            }
-            finally
-            {
-                System.Console.SetOut(stdout);
-            }
+            tv missing = ReadCapturingConsole(Path.Combine(Path.GetTempPath(), "no-such-guide.xml"), console);
+            tv corrupt = ReadCapturingConsole(broken, console);
 
             // A missing file and a corrupt file both give an empty tv element without an
             // exception, and only the corrupt file's message is checked.
